A result step with no output name, or with no dynamic table type yet, declares no outcomes at all, so a flow has neither a success nor an error path to connect, although the step can still run and finish on either. Such a step should always declare its outcomes and omit only the list. A successful query without a usable output name should finish as done, with no list handed over.

The outcomes a step declares and the outcomes it produces should agree, and here they part ways. OutcomeScenarios collects the list output in dataPassedToNextStep, adding it only when OutputVariableName is not blank and DynamicTableType is not null. It then uses the count of that collection to decide something else entirely: whether the step has any outcomes. With a count of zero it returns an empty array, which drops the "Done" outcome and everything from base.OutcomeScenarios, where the error outcome is probably declared. Run does not follow that rule, since it builds a ResultData on OUTCOME_PATH whatever the name is.

The cause is that a missing piece of data is treated as a missing path. "Done" is still meaningful without a list, because it says the statement ran. So I want the scenarios built the same way every time, from the base ones plus "Done", with the collected data as it stands, empty or not. I could keep the branch and return only the base outcomes in the empty case, but then Run could still finish on a path the flow has never heard of.

Run needs the matching half. It assigns the array under this.OutputVariableName without looking at the value. A null name probably makes the indexer throw, and the surrounding catch would then turn a query that succeeded into an error. An empty or whitespace name is at best a key that no declared output mentions. Using the same IsNullOrWhiteSpace test there keeps both sides on one definition of a usable name. Throwing a clearer message instead would still report a failure for a statement that has already run, which is misleading if the caller only cares that it finished.

Take OutputVariableName as an empty string. Today OutcomeScenarios gives a zero-length array, while Run tries to store the rows under the empty key. Afterwards OutcomeScenarios gives the base outcomes plus "Done" with no data, and Run returns "Done" without the list. With the name ORDERS_Result and a dynamic type present, both versions declare the base outcomes plus "Done" carrying one list output, and Run stores the array under ORDERS_Result. With that name but a null dynamic type, the declaration goes from nothing to the base outcomes plus an empty "Done", and the assignment in Run is unaffected.

Tests should pin down those three declarations, including that the order stays base outcomes first, and that Run with a null, empty or whitespace name ends on "Done" with no list entry. It still has to be checked that base.OutcomeScenarios is safe to read on a half-configured step, because that getter is now reached in more cases. AccessPatternStep and GetAllStep derive from the generic BaseResultStep and override GetSqlStatement, which keeps its signature; whether the generic class declares outcomes of its own is worth a look too. The class summary says the array is always stored, so it needs the new condition.

@@ -2,8 +2,9 @@
  * Abstract base for flow steps that run a row-returning query and pass the rows to the next step
  * as a list. Subclasses supply the statement through GetSqlStatement. Run executes it
  * synchronously against the table's database, wraps each row as a DynamicObject of the table's
- * dynamic type, and stores the array under OutputVariableName on the "Done" outcome. Any exception
- * becomes the error outcome carrying the exception message.
+ * dynamic type, and stores the array under OutputVariableName on the "Done" outcome. When that
+ * name is blank, "Done" is returned without the array. Any exception becomes the error outcome
+ * carrying the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,12 @@
                 }
 
                 ResultData resultData = new ResultData(OUTCOME_PATH);
-                resultData[this.OutputVariableName] = resultObject.ToArray(typeof(DynamicObject));
+                // A blank name has no declared output (see OutcomeScenarios), so the query still
+                // ends on "Done" but there is nothing to hand the rows over as.
+                if (!string.IsNullOrWhiteSpace(this.OutputVariableName))
+                {
+                    resultData[this.OutputVariableName] = resultObject.ToArray(typeof(DynamicObject));
+                }
 
                 return resultData;
             }
@@ -96,7 +102,7 @@
 				List<DataDescription> dataPassedToNextStep = new List<DataDescription>();
 
                 // The list output is declared only when both an output name and the dynamic type
-                // exist.
+                // exist. The outcomes themselves do not depend on it.
                 if (!string.IsNullOrWhiteSpace(this.OutputVariableName))
 					if (DynamicTableType != null)
                     {
@@ -105,15 +111,12 @@
                         dataPassedToNextStep.Add( dataDescription );
                     }
 
-                if (dataPassedToNextStep.Count > 0)
+                // Run can end on any of these paths even when there is no list to pass on, so they
+                // are always declared; "Done" then simply carries no data.
+                return new List<OutcomeScenarioData>(base.OutcomeScenarios)
                 {
-                    return new List<OutcomeScenarioData>(base.OutcomeScenarios)
-                    {
-                        new OutcomeScenarioData(OUTCOME_PATH,dataPassedToNextStep.ToArray() )
-                    }.ToArray();
-                }
-                else
-                    return new OutcomeScenarioData[0];
+                    new OutcomeScenarioData(OUTCOME_PATH, dataPassedToNextStep.ToArray())
+                }.ToArray();
             }
         }
     }
